The capacity settings hold two daily time ranges, but nothing says which of them a measurement belongs to or how many seconds a range covers. Anyone with a timestamp must compare it against the range ends by hand, and a plain between-check is silently wrong for a range that runs past midnight. We want to ask the settings which capacity range a given time falls in, and to ask a daily range whether it includes a time and how long it is. Ranges over midnight and empty remainders must give right answers. Existing range values stay as they are.

DailyTimespan is two integers, Start and Stop, each counted in seconds from the beginning of the day. It can produce its own complement through GetRemainingTimespan, but it cannot answer the question such a window exists for: is this moment inside it? The settings class has the same gap one level up, since its capacity ranges are described as deciding which measured data is taken into account, yet it offers only the ranges themselves.

The gap matters because the complement is awkward to read correctly. Take a window from 28801 to 75599. GetRemainingTimespan sets the new start to Stop + 1 and the new stop to Start - 1, giving 75600 to 28800. A reader who writes second >= Start && second <= Stop against that gets false for every second of the day, because no number is both at least 75600 and at most 28800. Nothing fails loudly; the measurements just disappear from the range.

So the rule belongs in DailyTimespan, next to the method that creates wrapping windows. When Start is greater than Stop, a second is inside if it is at or after Start or at or before Stop; otherwise both bounds must hold. For 22:00:00, which is second 79200, the remainder above now answers true through the first half of the wrapped test, and the 28801 to 75599 window answers false. For 12:00:00, second 43200, the answers swap. Both ends are inclusive, which matches how the complement steps by exactly one second on each side.

The case that needs a decision is Start 0 with Stop 0. GetRemainingTimespan returns it when Stop + 1 equals Start, meaning the window already covers the whole day and nothing is left. Read literally with inclusive ends, it would be one second long and would claim midnight. I treat the pair as empty, since that is the meaning the existing method gives it. The cost is that a genuine window of only the first second of the day cannot be expressed as 0 to 0, which seems an acceptable loss for capacity ranges. I say so in the class summary and in the comment beside the collapse.

The length goes through the same rule: Stop - Start + 1, plus a full day when Start exceeds Stop. The example window gives 46799 seconds and its remainder 39601, which together make 86400. Having the length also gives the membership test one definition of empty: a window of zero seconds contains nothing.

There are edge values that look wrong but work out. A window from 0 to 28800 has a remainder of 28801 to -1, and one from 0 to 86399 has a remainder of 86400 to -1. I considered normalising these in GetRemainingTimespan, but that would alter numbers that other code or saved settings may hold. The wrapped rule already copes: the first remainder is 57599 seconds long and accepts everything from 28801 on, and the second comes out at zero seconds and accepts nothing.

For the argument I take a DateTime and use its time of day. An integer or a free TimeSpan could be negative or beyond a day, and the wrapped branch would then accept values that are no time of day at all. Fractions are cut to whole seconds, so 75599.5 still counts as 75599 and no sample falls between a window and its complement. The time is used as given, with no zone conversion; callers have to pass it in the same local time the ranges are meant in.

On the settings, a single method returns the matching range instead of two yes-or-no methods. Both ranges have public setters, so they can be made to overlap or to leave a gap. The maximum range wins an overlap and null stands for neither, and the summary states both. I also make the length a method and not a property, because these classes are probably serialized somewhere, and some serializers would write out a computed read-only property as an extra value.

Tests should pin the boundaries: seconds 28800, 28801, 75599 and 75600 against the example window and its remainder, plus midnight and a fractional time such as 20:59:59.5. They should also check that the two lengths add up to 86400, that a remainder of Start 0 and Stop 0 has length zero and rejects midnight, that the remainder of 0 to 86399 rejects everything, and that the settings return null for a time in a deliberate gap.

@@ -16,6 +16,19 @@
         /// </summary>
         public DailyTimespan MinCapacityRange { get; set; }
 
+        /// <summary>
+        /// Returns the capacity range that the given measurement time falls in, or null if it falls
+        /// in neither. MaxCapacityRange takes precedence if the two ranges are set to overlap.
+        /// </summary>
+        public DailyTimespan GetCapacityRange(DateTime time)
+        {
+            if (MaxCapacityRange.Contains(time))
+            {
+                return MaxCapacityRange;
+            }
+            return MinCapacityRange.Contains(time) ? MinCapacityRange : null;
+        }
+
         public GostAnalysisSettings()
         {
             // Start is 8*3600+1 = 28801 and Stop is 20*3600+59*60+59 = 75599, both inclusive
@@ -29,9 +42,13 @@
 
     /// <summary>
     /// A structure that represents the timespan within a day in seconds.
+    /// Start and Stop both belong to the timespan. Start greater than Stop means that it wraps
+    /// past midnight, and Start 0 with Stop 0 means that it is empty.
     /// </summary>
     public class DailyTimespan
     {
+        private const int SecondsPerDay = 24 * 60 * 60;
+
         public DailyTimespan()
         {
         }
@@ -60,6 +77,20 @@
         public int Stop { get; set; }
 
         /// <summary>
+        /// Returns the number of seconds that the timespan covers, both ends included.
+        /// </summary>
+        public int GetDuration()
+        {
+            if (Start == 0 && Stop == 0)
+            {
+                return 0;
+            }
+            int duration = Stop - Start + 1;
+            // A timespan that wraps past midnight continues into the next day.
+            return Start > Stop ? duration + SecondsPerDay : duration;
+        }
+
+        /// <summary>
         /// Returns the rest of the day as a window starting one second after Stop and ending one
         /// second before Start, so the result may wrap past midnight.
         /// </summary>
@@ -67,7 +98,7 @@
         {
             int newStart = Stop + 1;
             // When Stop+1 equals Start the window already covers the whole day, and the remainder
-            // collapses to Start 0, Stop 0.
+            // collapses to Start 0, Stop 0, which counts as empty.
             if (newStart == Start)
             {
                 return new DailyTimespan { Start = 0, Stop = 0 };
@@ -75,5 +106,24 @@
             int newStop = Start - 1;
             return new DailyTimespan { Start = newStart, Stop = newStop };
         }
+
+        /// <summary>
+        /// Returns true if the time of day of the given moment lies within the timespan, also when
+        /// the timespan wraps past midnight.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            if (GetDuration() == 0)
+            {
+                return false;
+            }
+            // Fractional seconds are truncated, so no time falls between a timespan and its rest.
+            int second = (int)time.TimeOfDay.TotalSeconds;
+            if (Start > Stop)
+            {
+                return second >= Start || second <= Stop;
+            }
+            return second >= Start && second <= Stop;
+        }
     }
 }
